A player joining a running level only looks at the room's level session, level name and completed count at the moment they enter the room. Loading into the room takes time, and the host may finish that level or reload while it happens. The joiner then loads a level the host has already left. It ignores the host's ready message because the session no longer matches, and it sits out the full join timeout.

The joiner should notice when the host has moved on before its level loads, and follow the newest level. If no level is running any more, it should join normally. While it waits, it should stop waiting as soon as the room shows the host has left that level.

The joiner takes everything it knows about the host's level from one read of the room's custom properties in OnJoinedRoom. It copies the session, the level name and the completed count into static fields. It marks itself active and sets statsSynced to false. After that the room properties are never consulted again. OnLevelGeneratorStart applies whatever levelName was stored and starts the wait. AllowGenerateDone only checks waitingForHost and the elapsed time against Plugin.JoinTimeout.Value. OnReady throws away any ready message whose session differs from the stored one.

That single read is the weak point. Between entering the room and the level generator starting on the joining client, there is a whole scene load. The host keeps playing during that time. If the host finishes the level, the room's session moves on. If the host reloads, the session drops to the 0 that the existing comment mentions. In both cases the joiner still holds the old values.

Here is an example. The joiner enters while the room shows session 4. Before its generator starts, the host moves on and the room shows session 5 with another level name. Today OnLevelGeneratorStart calls run.UpdateLevel with the stale name and begins waiting with session 4. The host's ready message carries session 5. OnReady drops it because readySession != session. AllowGenerateDone then holds back generation until the timeout passes, which is 30 seconds if that is the configured value. Finally it logs the "did not answer in time" warning and loads a level nobody else is in.

The reload case is just as bad. If the room shows session 0 by the time the generator starts, the joiner still applies the old level and waits the full timeout for a message that will never come.

The same gap exists once the wait has begun. If the host leaves the level while the joiner sits in AllowGenerateDone, the ready message for the old session will never arrive, yet the joiner keeps returning false until the clock runs out.

My fix is to read the room properties again at the two points where they matter. I will pull the reading logic out of OnJoinedRoom into a helper, ReadRoomLevel, so the first read and the re-read behave identically. It keeps the same rule: a missing, non-int or non-positive session means no level is running. It also keeps the same fallback of 0 for the completed count. It returns false without touching the fields when no level is running. That way OnJoinedRoom keeps exactly its current outcome. It still calls Reset first, still bails out for the master client or when disabled, and still sets active, statsSynced and the log line only when a level is found.

In OnLevelGeneratorStart, before levelApplied is set, I remember the session from the join and call ReadRoomLevel again. If it returns false, the host is between levels. The joiner then logs that it is joining normally, calls Reset and returns. Generation proceeds with no wait, and the client behaves like an ordinary one for the host's next level. If it returns true with a different session, the fields now describe the newest level. I log that the host moved on, and the rest of the method applies that level and starts the wait as before. OnReady will then accept the host's ready message for the new session, since session now holds it. In the common case nothing has changed between join and generator start, the re-read yields the same values, and the behaviour is what it is today.

For the wait itself, I add a small RoomSession helper. It returns the room's current positive session or 0. AllowGenerateDone compares it against the stored session before the timeout check. A mismatch means the host has left the level being generated. The wait then ends at once with a warning worded like the timeout one, and generation finishes without the saved state, which is exactly what the timeout would have done later. In the mid-wait example above, session 4 against a room showing 5 now releases on the next call instead of after the full timeout.

I considered a room-property-update callback that the coordinator would forward, so the joiner could react the moment the properties change. That needs wiring in other files, and the hooks that already exist are enough. The generator start is the last moment at which the level can still be switched, and AllowGenerateDone is probably called repeatedly while generation is held back. Polling there costs one hashtable lookup per call.

I also considered leaving the join active after a failed re-read and waiting for the next positive session. That would mean applying a level on some later generator start, which levelApplied and the rest of the flow are not built for. A clean Reset is simpler and matches what OnJoinedRoom already does when it finds no running level.

There are some edge cases. After the early Reset in OnLevelGeneratorStart, statsSynced stays false as OnJoinedRoom left it. That is probably harmless, since an ordinary client in the host's next level should get its stats synced by the normal flow, but it is worth checking. If CurrentRoom is null during the wait, RoomSession returns 0, which differs from any stored session, so the wait ends. Tick resets everything anyway when the client is no longer in a room, so ending the wait early there does no harm. A ready message that arrives for the old session after a switch is still dropped by the session check in OnReady, which is what we want.

The header comment at the top says the stored level is applied and that the wait lasts until OnReady or the timeout. Both statements become incomplete, so I will reword it to mention the re-read at generator start and the early release. The comment about the 0 session moves into the helper along with the check it explains. OnJoinedRoom's own comments that stay remain true.

A test should pin down four cases. First, with unchanged properties between join and generator start, the same level is applied and the wait starts as today. Second, with the session bumped from 4 to 5 and a new level name, UpdateLevel receives the new name, and a ready message carrying 5 clears the wait. Third, with the session set to 0 before generator start, the joiner ends inactive and AllowGenerateDone returns true immediately. Fourth, with the session changed during the wait, AllowGenerateDone returns true well before the timeout while the unchanged case still returns false.

@@ -1,8 +1,10 @@
 /*
  * Runs the joining client's half of the handshake. OnJoinedRoom reads the host's session, level
- * name and completed count from the room properties. When the level generator starts, that level
- * is applied and the client begins waiting. AllowGenerateDone holds back the last generation step
- * until OnReady has applied the valuables or the configured timeout has passed. After generation,
+ * name and completed count from the room properties. When the level generator starts, those
+ * properties are read again, so the newest level is applied, or the join is dropped when the host
+ * has left the level, and the client begins waiting. AllowGenerateDone holds back the last
+ * generation step until OnReady has applied the valuables, the room shows the host has left that
+ * session, or the configured timeout has passed. After generation,
  * Tick marks other players' level animation as done. Once the game reaches Main, it kills the
  * local player if the host reported they left dead, then clears all state.
  */
@@ -54,16 +56,9 @@
         Reset();
         if (!Plugin.Enabled.Value || PhotonNetwork.IsMasterClient) return;
 
-        var properties = PhotonNetwork.CurrentRoom?.CustomProperties;
-        // A session that is missing, not an int, or not positive, such as the 0 the host sets on a
-        // reload, means no level is running.
-        if (properties?[Protocol.RoomSessionKey] is not int hostSession || hostSession <= 0) return;
+        if (!ReadRoomLevel()) return;
 
         active = true;
-        session = hostSession;
-        levelName = properties[Protocol.RoomLevelKey] as string;
-        // Falls back to 0 when the count is absent or is not an int.
-        levelsCompleted = properties[Protocol.RoomLevelsCompletedKey] is int completed ? completed : 0;
         StatsManager.instance.statsSynced = false;
         Plugin.Log.LogInfo($"Joining a running level ({levelName}).");
     }
@@ -71,6 +66,19 @@
     internal static void OnLevelGeneratorStart()
     {
         if (!active || levelApplied) return;
+
+        // The host may have moved on while this client was loading into the room, so the room
+        // properties are read again and the newest level is the one applied.
+        var joinedSession = session;
+        if (!ReadRoomLevel())
+        {
+            Plugin.Log.LogInfo("The host left the running level before it loaded; joining normally.");
+            Reset();
+            return;
+        }
+
+        if (session != joinedSession)
+            Plugin.Log.LogInfo($"The host moved on to another level ({levelName}) while joining.");
 
         levelApplied = true;
         var run = RunManager.instance;
@@ -89,6 +97,16 @@
     internal static bool AllowGenerateDone()
     {
         if (!waitingForHost) return true;
+
+        // A room that shows another session, or none, means the host has left the level this
+        // client is generating, so its ready message will not come.
+        if (RoomSession() != session)
+        {
+            waitingForHost = false;
+            Plugin.Log.LogWarning("The host left this level before answering; the level finishes loading without the saved state.");
+            return true;
+        }
+
         // For example, with a timeout of 30 seconds, a call 12 seconds after the wait began
         // returns false, while one at 31 seconds stops waiting and returns true.
         if (Time.realtimeSinceStartup - waitStart < Plugin.JoinTimeout.Value) return false;
@@ -165,6 +183,35 @@
         arrivedAt = 0f;
     }
 
+    // --- room properties ---
+
+    /// <summary>
+    /// Reads the host's level session, level name and completed count from the room properties.
+    /// Returns false, leaving the fields untouched, when no level is running.
+    /// </summary>
+    static bool ReadRoomLevel()
+    {
+        var properties = PhotonNetwork.CurrentRoom?.CustomProperties;
+        // A session that is missing, not an int, or not positive, such as the 0 the host sets on a
+        // reload, means no level is running.
+        if (properties?[Protocol.RoomSessionKey] is not int hostSession || hostSession <= 0) return false;
+
+        session = hostSession;
+        levelName = properties[Protocol.RoomLevelKey] as string;
+        // Falls back to 0 when the count is absent or is not an int.
+        levelsCompleted = properties[Protocol.RoomLevelsCompletedKey] is int completed ? completed : 0;
+        return true;
+    }
+
+    /// <summary>
+    /// The level session the room shows now, or 0 when no level is running.
+    /// </summary>
+    static int RoomSession()
+    {
+        var properties = PhotonNetwork.CurrentRoom?.CustomProperties;
+        return properties?[Protocol.RoomSessionKey] is int hostSession && hostSession > 0 ? hostSession : 0;
+    }
+
     // Values and discovery of the host's valuables, matched by view ID.
     static void ApplyValuables(Hashtable data)
     {
